Achievements handed to GameCenterData for writing are silently dropped, singly or as a list, so looking one up in the cache afterwards always gives nothing. Written achievements should be remembered for the rest of the session and found again by id. Writing the same id again should replace the earlier entry, and missing entries or entries without an id should simply be ignored. Parameterless initialisation should start from an empty cache, so nothing carries over from before. Keeping them in memory is enough; nothing needs to be saved to disk or sent to the platform.

The class has a cache with a reading side and no writing side. CacheDataList is created empty, and GetCacheAchievementData scans it for a matching id, yet WriteAchievement and WriteAchievementList both have empty bodies. A caller can hand over an achievement, get no error, and have no way of knowing that it went nowhere. The lookup then walks a list with nothing in it and returns null.

The need is therefore quite narrow: the two write methods have to put their data where the lookup already reads. I do not have to invent a store, because the private list is there and has the right element type. What is missing is a rule for what one write means, and the scan suggests it. It stops at the first entry with the given id, so a plain Add on every write would leave the oldest version in front and hide every later one. A second write for the same id has to replace the first.

To replace, the write path must know where the existing entry sits, and that is the same scan the lookup does, only wanting the position instead of the object. I pull the loop into a private GetCacheIndex that returns the position or -1, and let both sides use it. That way the reader and the writer cannot come to disagree about what counts as the same achievement. The comparison remains the == on id that the lookup uses now.

A dictionary keyed by id would be the obvious alternative. I leave the list as it is: replacing in place keeps entries in the order they were first written, and the number of achievements is probably small enough that a linear scan costs nothing noticeable. Changing the container type would touch more code for no gain that these lines call for.

Take an achievement A with id "ach_01". Today WriteAchievement(A) does nothing, the list still has zero entries, and GetCacheAchievementData("ach_01") returns null. With the new code GetCacheIndex gives -1, A is appended at position 0, and the lookup returns A itself. If I then pass a list holding B with id "ach_01", a null, and C with id "ach_02", B takes over position 0, the null is skipped, and C lands at position 1. The cache holds two entries, "ach_01" now gives B, and "ach_03" still gives null.

Bad input should stay as harmless as it is now. Both write methods currently accept anything without throwing, since they do nothing, so a null list, a null element or an entry with a null or empty id must not start to fail. WriteAchievement returns early for a null entry or one without an id, as such an entry is of no use in a cache addressed by id. WriteAchievementList only checks for a null list and passes each element on, so the rule for a single entry lives in one place. If one list carries the same id twice, the later element wins, just as it would with two separate calls.

Because null never gets into the list any more, the scan can drop its per-element null test. The test of CacheDataList against null goes too: the field is private, gets its list at declaration, and the new code only clears it or changes its elements. The early return of null above the scan in GetCacheAchievementData is untouched.

The cache is static, so once it really holds data it outlives whatever screen or login filled it. GameEntry calls the parameterless Init, and if that entry point ever runs again in the same process, old entries would still answer lookups. Init therefore clears the list. I put the clear before U3DInitGameCenter rather than in or after ReadData, because the plugin might deliver achievements while it starts, and a later clear would throw those away. A write made before Init is lost, which is acceptable when Init marks the start of a session.

The cache stores the reference it is given and makes no copy. If a caller later changes a field on that object, the lookup shows the change. That seems right for a session cache, and the field comment says so. I also keep away from the file path that Init builds: saving would need a format and a decision on which fields matter, and memory is all that is asked for. The header comment gets a sentence on who fills the cache and when it is emptied.

A test should pin down a write followed by a lookup returning the same instance, a second write with that id returning the newer one, and a list with a null and an id-less element storing only the good ones. It should also check that a null list does not throw and that Init leaves earlier ids unfound, if the plugin call can run in the test environment. One thing still has to be checked by hand: any code that calls GetCacheAchievementData has so far always received null, so its branch for a found achievement will run for the first time.

@@ -2,7 +2,8 @@
  * Static access to achievement data. Init builds a file path under persistentDataPath, starts the
  * platform game-center plugin and then calls ReadData. Lookups work two ways: Container and
  * GetLocalAchievementData read the achievement config list by id, while GetCacheAchievementData
- * scans the in-memory CacheDataList.
+ * scans the in-memory CacheDataList. WriteAchievement and WriteAchievementList fill that list; it is
+ * never saved, and the parameterless Init empties it.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,10 @@
     /// </summary>
     private static string path = null;
 
+    /// <summary>
+    /// Achievements written in this session, at most one entry per id. Holds the instances passed in
+    /// by the callers, not copies.
+    /// </summary>
     static private List<AchievementData> CacheDataList = new List<AchievementData>();
 
     private static int CacheMaxFight = 0;
@@ -24,6 +29,9 @@
     public static void Init()
     {
         path = Application.persistentDataPath + "/GameCenterData.ini";
+
+        // Emptied before the plugin starts, so that anything written during its start is kept.
+        CacheDataList.Clear();
 
         //成就表
         SnailPluginsUtils.getInstance.U3DInitGameCenter();
@@ -46,12 +54,35 @@
 
     static public void WriteAchievement(AchievementData data)
     {
+        // The cache is addressed by id, so an entry without one is ignored.
+        if (data == null || string.IsNullOrEmpty(data.id))
+        {
+            return;
+        }
 
+        // A later write for the same id takes the place of the earlier entry.
+        int index = GetCacheIndex(data.id);
+        if (index >= 0)
+        {
+            CacheDataList[index] = data;
+        }
+        else
+        {
+            CacheDataList.Add(data);
+        }
     }
 
     static public void WriteAchievementList(List<AchievementData> list)
-    { 
+    {
+        if (list == null)
+        {
+            return;
+        }
 
+        for (int i = 0, len = list.Count; i < len; i++)
+        {
+            WriteAchievement(list[i]);
+        }
     }
 
     static public bool Container(string id)
@@ -100,20 +131,21 @@
             return null;
         }
 
-        AchievementData data = null;
-        if (CacheDataList != null)
+        int index = GetCacheIndex(id);
+        return index >= 0 ? CacheDataList[index] : null;
+    }
+
+    static private int GetCacheIndex(string id)
+    {
+        // Linear scan that returns the position of the entry with a matching id, or -1 when nothing
+        // matches. WriteAchievement never stores null entries.
+        for (int i = 0, len = CacheDataList.Count; i < len; i++)
         {
-            // Linear scan that returns the first entry with a matching id and skips null entries.
-            // It returns null when nothing matches.
-            for (int i = 0, len = CacheDataList.Count; i < len; i++)
+            if (CacheDataList[i].id == id)
             {
-                if (CacheDataList[i] != null && CacheDataList[i].id == id)
-                {
-                    data = CacheDataList[i];
-                    break;
-                }
+                return i;
             }
         }
-        return data;
+        return -1;
     }
 }
